Several rule tests pin only one side of the rule they are named for. The rounds test never checks that nothing spawns before the first round. The spawn-point test says a fifth point comes on "by 240.9 s", but it never shows that it is still four just before that. The weapon test never shows that switching to the other weapon still plays its sound. The death sound is checked "once" at a single moment only. The grenade preference is tried with one stray value. Each rule should be pinned on both sides, so that a change which breaks the other side fails a test.

These tests describe the game's rules by driving the scene with Do commands and reading counts back. Several of them check a rule from one direction only. A test that only looks after a threshold cannot tell a rule that kicks in at the threshold from one that was already true much earlier. The fix is to add the missing side to each test. I keep the timings and asserts that are already there, so that nothing is loosened.

In RoundsSpawnOneTwoThreeFourThenFiveDinos, the first reading comes from a single Do("wait 5.1") followed by spawned[0] = Dinos(). If the first dino appeared at 1 s instead of 5 s, spawned[0] would still be 1 and the test would pass. I split the wait into 4.9 s and 0.2 s and assert zero dinos in between. The total elapsed time stays 5.1 s, so spawned[0] and the 20 s rounds that follow it see exactly the same times as before. The expected array does not move. The comment "seen at 5.1 s" stays true. The paused test already shows one dino after 5 s of unpaused play, which fits a first round at about 5 s. At 4.9 s I therefore expect 0 dinos, and at 5.1 s I expect 1.

MoreSpawnPointsComeOnAsPlayTimeGrows already does this properly for the fourth point: three at 119.9 s, four at 120.9 s. For the fifth it just waits 120 s and asserts five. So the step from four to five could happen anywhere between 120.9 s and 240.9 s and the test would not notice. I replace the single 120 s wait with 119 s and then 1 s, asserting 4 at 239.9 s and 5 at 240.9 s. That mirrors the existing check and leaves the final moment unchanged. The comment above the test says "a fifth by 240.9 s". I extend it to say four are still on at 239.9 s, so the comment says what the test now pins. With a thousand points, nothing caps the count, so the 4 at 239.9 s is a real timing reading.

HoldingOrPressingTheSameWeaponAgainPlaysNoSound shows that a second pistol press and a second gun press add nothing. It never shows the other side: going back to a different weapon must still play. A switch sound that was simply silenced after the first play would pass today. After the gun presses I wait 0.1 s and touch the pistol once more. I expect the pistolSwitch count to rise from 1 to 2, and the gunSwitch count to stay at 1. Count evidently counts plays across the whole test, since two pistol presses read as 1 rather than 2, so the rise to 2 can only come from the new switch.

GameOverScreenWaitsTwoAndAHalfSecondsAndTheDeathSoundPlaysOnce checks Count("sound death") equals 1 at about 4.6 s. "Once" is a claim about all later time, and a sound replayed every few seconds while gameOverCheck stays true would pass a single reading. I add a further 5 s wait and assert the count is still 1. I considered also re-checking Count("texture gameOver"). But it is read as 1 only once, at 2.6 s, so nothing here shows whether it counts what is shown or what has been drawn. I leave it alone rather than lean on that.

GrenadePreferenceOtherThanZeroOrOneStays tries only 5. Code that handled 0 and 1 and then clamped or reset negative numbers would still pass. I turn it into a Theory with InlineData for 5, 2 and -1. Each value is set, the Gernade button is clicked, and the same value is expected back. 2 is the nearest value above the toggled range, and -1 the nearest below it. 5 stays as the original case, so the old check survives as one row of the theory. Xunit is already imported, so Theory and InlineData need no new using. Each row runs as its own test instance, so rows do not share state beyond what SceneTest probably resets before each test. Each row sets its own value first anyway.

Other places suggested themselves and I leave them. The grenade label test could try other gun types, but nothing here fixes what their labels read. HeadIgnoresAColliderNotTaggedBullet could try more colliders, but Rock is the only untagged name the scene is known to have. The patrol test already contrasts loop on and off.

No helper, command form or name outside this class changes. Every new Do string reuses a form already in the file: "wait" with a number, and "touch" with a name. No other file refers to these test methods. The grenade test keeps its method name and gains a parameter, which only changes how xunit lists its cases.

What the sharpened tests pin is this. Dinos() is 0 at 4.9 s and 1 at 5.1 s. Four spawn points are active at 239.9 s and five at 240.9 s. Switching pistol, gun, pistol gives pistolSwitch 2 and gunSwitch 1. The death sound count is still 1 at about 9.6 s. The Gernade preference reads back 5, 2 and -1 unchanged after a click.

@@ -16,7 +16,10 @@
 		// spawned[0] is the first round, seen at 5.1 s; each later entry is what one 20 s wait
 		// adds, so 27 entries cover rounds up to 525 s.
 		var spawned = new int[27];
-		Do("wait 5.1");
+		// Nothing spawns before the first round at 5 s.
+		Do("wait 4.9");
+		Assert.Equal(0, Dinos());
+		Do("wait 0.2");
 		spawned[0] = Dinos();
 		for (int round = 1; round < spawned.Length; round++)
 		{
@@ -31,14 +34,16 @@
 	public void MoreSpawnPointsComeOnAsPlayTimeGrows()
 	{
 		// A thousand points keep the scene's five from capping the count: three are on at 119.9 s,
-		// a fourth by 120.9 s, a fifth by 240.9 s.
+		// a fourth by 120.9 s, still four at 239.9 s and a fifth by 240.9 s.
 		var points = Enumerable.Range(0, 1000).Select(i => new GameObject("point" + i)).ToArray();
 		C<EnemyController>("EnemyController").SpwanPoints = points;
 		Do("wait 119.9");
 		Assert.Equal(3, points.Count(p => p.activeSelf));
 		Do("wait 1");
 		Assert.Equal(4, points.Count(p => p.activeSelf));
-		Do("wait 120");
+		Do("wait 119");
+		Assert.Equal(4, points.Count(p => p.activeSelf));
+		Do("wait 1");
 		Assert.Equal(5, points.Count(p => p.activeSelf));
 	}
 
@@ -68,6 +73,10 @@
 		Assert.Equal(1, Count("sound pistolSwitch"));
 		Do("touch gun", "wait 0.1", "touch gun");
 		Assert.Equal(1, Count("sound gunSwitch"));
+		// Only the same weapon is quiet: going back to the pistol plays its sound again.
+		Do("wait 0.1", "touch pistol");
+		Assert.Equal(2, Count("sound pistolSwitch"));
+		Assert.Equal(1, Count("sound gunSwitch"));
 	}
 
 	[Fact]
@@ -79,6 +88,9 @@
 		Do("wait 0.2");
 		Assert.Equal(1, Count("texture gameOver"));
 		Do("wait 2");
+		Assert.Equal(1, Count("sound death"));
+		// Once means once: it does not play again while the game stays over.
+		Do("wait 5");
 		Assert.Equal(1, Count("sound death"));
 	}
 
@@ -98,12 +110,15 @@
 		Assert.Equal(1, Dinos());
 	}
 
-	[Fact]
-	public void GrenadePreferenceOtherThanZeroOrOneStays()
+	[Theory]
+	[InlineData(5)]
+	[InlineData(2)]
+	[InlineData(-1)]
+	public void GrenadePreferenceOtherThanZeroOrOneStays(int value)
 	{
-		PlayerPrefs.SetInt("Gernade", 5);
+		PlayerPrefs.SetInt("Gernade", value);
 		Do("click Gernade");
-		Assert.Equal(5, PlayerPrefs.GetInt("Gernade"));
+		Assert.Equal(value, PlayerPrefs.GetInt("Gernade"));
 	}
 
 	[Fact]
